ais7Document watches an opened document until its application releases the file, but the result never reaches the code that opened it. The owner cannot tell when the user has finished, so it has to poll IsModified and guess whether editing is over. It also cannot end a watch it no longer needs.

The owner should be told when a watched document is closed, which file it was and whether it was modified, on the thread it opened the document from where possible. It should be able to cancel watching. Watching must not recreate a missing file. Existing callers must keep working.

The watcher already does the difficult part. DoCheckWhenItClosed sleeps for five seconds, then tries to open the file for writing until an attempt succeeds, and falls back to waiting for the process when the very first attempt succeeds. At the end it simply returns. The thread finishes, and the one useful fact it has established, that the document is closed, is lost.

IsTerminated shows that cancelling was intended. The loop and the final wait both test it, but it is a private field that starts as false and nothing ever sets it. Even if something did set it, the five-second sleep and the unbounded process.WaitForExit() would not react to it. I therefore treat notification and cancellation as one piece of work, because an owner that receives a notification also needs a way to say that it no longer wants one.

I will add a Closed event whose arguments carry the file name and a modified flag. A plain EventHandler with the owner reading sender.IsModified would be smaller, but it goes wrong when one ais7Document is reused. The present loop reads FileName on every attempt, so a second SaveDocument call redirects a running watch to the new file. If Start copies FileName and DateOpened before it launches the thread, each watch stays with its own document.

A concrete case shows the difference. Suppose DateOpened is 10:00:00, the user saves at 10:00:07 and the editor releases the file at 10:04:00. Under the present code an attempt shortly after 10:04:00 succeeds, the loop breaks and nobody is told. Under the new code the same attempt leads to Closed with IsModified true, because 10:00:07 is later than 10:00:01. If the last write stays at 10:00:00.8, Closed still arrives, but IsModified is false.

The one-second rule must not exist in two versions. I will move the comparison into a small static helper that takes a file name and an opening time, and let both the IsModified property and the event use it. The property passes FileName and DateOpened, so its result stays the same. The event uses the DateOpened value from the moment the watch began, so assigning DateOpened during a watch does not affect that watch, and the event's documentation should say so.

Threading needs care, since the file uses Windows Forms and a handler will probably touch controls. Start can capture SynchronizationContext.Current and the watch can post the event through it. Without a context, for example when Start runs on a plain worker thread, the event is raised on the watching thread. DoCheckWhenItClosed is public, so I keep its signature and have it run a watch on the calling thread, with the event raised there too.

For cancellation I prefer a ManualResetEvent to a volatile bool, because a wait on it can replace the sleeps and end at once. The question is what happens when a document is started again after a stop. Resetting a shared event could let an old watch miss the signal. Instead, StopWatching will swap in a fresh event and set the old one. Every watch holding the old event stops, and a later Start picks up the new one.

A posted callback can still be waiting in the queue when the owner calls StopWatching. For that reason the callback checks the signal again just before it raises Closed. If the owner stops on the same thread that receives the event, no notification can arrive after StopWatching returns. From another thread a handler may already be running, which is the usual limit for events. The idle wait on the process is not interruptible, so a stop requested during it takes effect only when that wait ends.

File.OpenWrite also has to change, because it creates the file when it does not exist. Some editors save by removing the old file and moving a new one into place, and an attempt in that gap would create an empty file. Today that is merely untidy. With a notification it would become a false report of a modified document with no content. Opening with FileMode.Open, FileAccess.Write and FileShare.None keeps the exclusive write test, and a missing file counts as one more failed attempt.

Not every end of the loop means that the document was closed. After 360000 failed attempts the watch gives up, and reporting a closing then would be wrong, so it ends silently. The existing comment calls this limit one hour, but 360000 waits of 0.1 seconds are 36000 seconds, which is ten hours. I keep the limit and correct the comment, since anyone relying on the event will want to know how long a watch can last.

The other doubtful case is a null process. Process.Start can return null when an application that is already running takes the document. If the file is then also free on the first attempt, there is neither a lock nor a process to observe. Raising Closed after five seconds would tell the owner that editing is over when it may have just begun. I would rather raise nothing and document it, and the owner can still read IsModified when it chooses. If the file was busy at least once, its release is real evidence even without a process.

When the first attempt succeeds and there is a process, its exit remains the best evidence available. I replace the unbounded wait with repeated calls to WaitForExit(100) and check the stop signal between them, so a cancelled watch ends promptly. One limitation remains: a launcher that hands the file to another process and exits at once looks like a closed document, provided the file is never locked. The code cannot tell these situations apart.

Existing use is not affected. The export attempts form saves bytes as "pdf" and calls Start(false), which starts no watch and therefore raises no event. With withTrace true and no subscriber, the watch runs as before apart from the missing-file handling, and it ends without calling anyone.

Tests should hold a temporary file open with FileShare.None, run a watch, release the file and expect exactly one Closed with the right FileName. They should cover IsModified on both sides of the one-second boundary, and a second SaveDocument call during a watch, which must still report the first file. A stop during the initial five seconds and a stop while a callback is queued must both yield no event. A file deleted during the watch must not reappear, and a null process with a file that was never busy must stay silent.

@@ -1,13 +1,15 @@
 /*
  * Writes document bytes to a file, opens it in the application the system associates with its
- * extension, and watches on a background thread until that application releases the file.
- * SaveDocument or SaveDocumentFileName must run first. They set FileName, which Start, the watcher
- * and IsModified all read, and they store the file's write time in DateOpened for later
- * comparison.
+ * extension, and watches on a background thread until that application releases the file. The
+ * Closed event then reports the file and whether it was modified.
+ * SaveDocument or SaveDocumentFileName must run first. They set FileName, which Start and
+ * IsModified read, and they store the file's write time in DateOpened for later comparison.
+ * Each watch keeps the FileName and DateOpened it began with.
  */
 using System;
 using System.IO;
 using System.Diagnostics;
+using System.Threading;
 using System.Windows.Forms;
 using System.ComponentModel;
 using AisModuleCore;
@@ -15,6 +17,15 @@
 
 namespace Ais7Utils
 {
+    /// <summary>
+    /// Describes a watched document that its application has released.
+    /// </summary>
+    public class ais7DocumentClosedEventArgs : EventArgs
+    {
+        public string FileName { get; internal set; }
+        public bool IsModified { get; internal set; }
+    }
+
     public class ais7Document
     {
         public string FileName { get; protected set; }
@@ -23,8 +34,19 @@
         /// True only when the file was written more than one second after DateOpened: opened at
         /// 10:00:00 and saved at 10:00:00.8 gives false, while a save at 10:00:01.5 gives true.
         /// </summary>
-        public bool IsModified { get => File.GetLastWriteTime(FileName) > DateOpened.AddSeconds(1); }
+        public bool IsModified { get => WasWritten(FileName, DateOpened); }
         public string Group { get; protected set; }
+
+        /// <summary>
+        /// Raised once per watch when the document is closed, on the synchronization context that
+        /// called Start, or on the watching thread if there was none. IsModified in the arguments
+        /// is based on DateOpened as it was when the watch began.
+        /// Not raised after StopWatching, when the watch gives up, or when the file never looked
+        /// busy and there is no process to wait for.
+        /// </summary>
+        public event EventHandler<ais7DocumentClosedEventArgs> Closed;
+
+        static bool WasWritten(string fileName, DateTime dateOpened) => File.GetLastWriteTime(fileName) > dateOpened.AddSeconds(1);
 
         public string SaveDocument(byte[] data, string ext)
         {
@@ -67,18 +89,52 @@
             return FileName;
         }
 
-        bool IsTerminated = false;
+        // Shared by all watches started since the last StopWatching call.
+        ManualResetEvent stopSignal = new ManualResetEvent(false);
+
+        /// <summary>
+        /// Cancels every watch started so far. The document can be started again afterwards.
+        /// </summary>
+        public void StopWatching()
+        {
+            // Later watches get a fresh signal, so the old one never has to be reset.
+            Interlocked.Exchange(ref stopSignal, new ManualResetEvent(false)).Set();
+        }
 
         public void DoCheckWhenItClosed(Object proc)
         {
-            Process process = (Process)proc;
-
-            //maximum wait: 360000 * 0.1s == 1 hour
+            Watch((Process)proc, FileName, DateOpened, stopSignal, null);
+        }
+
+        void Watch(Process process, string fileName, DateTime dateOpened, ManualResetEvent stop, SynchronizationContext context)
+        {
+            if (!WaitUntilClosed(process, fileName, stop))
+                return;
+
+            var args = new ais7DocumentClosedEventArgs { FileName = fileName, IsModified = WasWritten(fileName, dateOpened) };
+            SendOrPostCallback raise = state =>
+            {
+                // StopWatching may have been called while this callback was queued.
+                if (!stop.WaitOne(0))
+                    Closed?.Invoke(this, args);
+            };
+
+            if (context != null)
+                context.Post(raise, null);
+            else
+                raise(null);
+        }
+
+        // Returns true only when the document is known to be closed and the watch was not stopped.
+        bool WaitUntilClosed(Process process, string fileName, ManualResetEvent stop)
+        {
+            //maximum wait: 360000 * 0.1s == 10 hours
             int n = 360000;
 
 
             //sleep up to 5 seconds. The recipe says that it is better
-            System.Threading.Thread.Sleep(5000);
+            if (stop.WaitOne(5000))
+                return false;
 
             //Here is another attempt to enforce the call to the editor
             if (process != null)
@@ -96,12 +152,12 @@
 
             // Opening for write fails while another process holds the file. Each failure counts as
             // one attempt, and the loop ends at the first successful open or after n attempts.
-            while (i < n && !IsTerminated)
+            while (true)
             {
                 try
                 {
-                    //try to write in an exclusive mode
-                    FileStream fs = File.OpenWrite(FileName);
+                    //try to write in an exclusive mode, without creating a missing file
+                    FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Write, FileShare.None);
                     fs.Close();
                     break;
                 }
@@ -110,17 +166,27 @@
                     i++;
                 }
 
-                System.Threading.Thread.Sleep(100);
+                if (i == n || stop.WaitOne(100))
+                    return false;
             }
 
             // If the very first open succeeded, the file never looked busy, so the thread waits
             // for the started process itself to exit instead.
-            if (!IsTerminated)
-            {
+            if (i == 0)
+            {
+                // Without a process nothing shows when the document is closed.
+                if (process == null)
+                    return false;
+
                 //If succeeded at once, take advantage of WaitForExit method
-                if (i == 0 && process != null)
-                    process.WaitForExit();
-            }
+                while (!process.WaitForExit(100))
+                {
+                    if (stop.WaitOne(0))
+                        return false;
+                }
+            }
+
+            return !stop.WaitOne(0);
         }
 
 
@@ -131,7 +197,15 @@
                 Process process = Process.Start(FileName);
                 // Process.Start can return null when no new process is started. The watcher
                 // accepts null and then skips both the idle wait and WaitForExit.
-                if (withTrace) new System.Threading.Thread(new System.Threading.ParameterizedThreadStart(DoCheckWhenItClosed)) { IsBackground = true }.Start(process);
+                if (withTrace)
+                {
+                    // Copied here so that a later SaveDocument call does not redirect this watch.
+                    string fileName = FileName;
+                    DateTime dateOpened = DateOpened;
+                    ManualResetEvent stop = stopSignal;
+                    SynchronizationContext context = SynchronizationContext.Current;
+                    new Thread(() => Watch(process, fileName, dateOpened, stop, context)) { IsBackground = true }.Start();
+                }
             }
             catch (Win32Exception)
             {
